In the endpoint dialog, changing the role always throws away the chosen server, even when the new role offers the very same one. Someone who switches role by mistake and switches back has to find the server again, and cannot confirm until they do. The dialog should keep a server choice across role changes: returning to a role brings back the server last chosen for it, and otherwise the current server stays if the new role has it. A server the role does not offer must never stay selected. Code that opens the dialog can require a fresh pick instead.

The loss comes from the end of OnRoleSelectionChanged. Once the role is resolved and the local serverDictionary is filled, the handler stores the role, clears EndpointItem.Servers, sets EndpointItem.Server to Guid.Empty and refills the list. Nothing puts a server back afterwards, and the comment there says so outright: a server must be picked again for the new role.

The reset itself is sound. A server that belongs to the old role but not to the new one must not survive, and emptying the value while the list is empty is the safest moment to do it. What is missing is the next question: does the new role offer the server the user already had? The answer is at hand, because serverDictionary holds exactly the servers that could be resolved for that role, keyed by Guid.

Carrying over the current server covers only part of the need. Take role A with server S1 only and role B with S2 only. Going from A to B must leave the server empty, since B lacks S1. Going back to A then finds nothing to carry, because the value is already Guid.Empty. So I also need a memory of the server per role, which is a small dictionary from role to server living as long as the dialog.

The order between the two sources matters. I let the remembered server win over the current one, because it is a choice made for that very role, while the current one was made under another. Either way the candidate has to be a key of serverDictionary, so a remembered server that can no longer be resolved falls through to the current one, and failing that to Guid.Empty, which is what happens today.

When to record is the delicate part. The tempting spot is the start of the role handler, saving EndpointItem.Server under EndpointItem.Role before both change. But the role combo is probably bound to EndpointItem.Role, and such a binding can push the new role before SelectionChanged is raised, which would file the old server under the new role. I record instead where role and server agree: in OnServerSelectionChanged right after the server is stored, and in the role handler after the kept server is set.

An item that already has a role and server when the dialog opens needs the same treatment, so the constructor records that pair too. It has to come before InitializeComponent, because loading the XAML may already raise the role combo's SelectionChanged. If it does, the present code wipes the server of an existing endpoint on opening, while the new code finds the recorded pair and restores it. The program opens the dialog with a proxy and an item and later reads dialog.EndpointItem, so what the item holds at the end is what counts.

Within the role handler the sequence also matters. The server to keep must be worked out before EndpointItem.Server is set to Guid.Empty, since the current value is one of the two candidates. It must be written back only after AddRange, because a combo asked to select a value that is not in its items cannot resolve it. The reset in between stays, and it also means the write-back is a real change of value even when the server is the same as before.

Walking through the values: role A offers S1 and S2, role B offers S1 and S3, and the item stands at A with S1. Choosing B today leaves Role at B and Server at Guid.Empty. With the change nothing is remembered for B, S1 is a key of B's dictionary, and the handler ends with Role at B and Server at S1. If the user then picks S3 under B and returns to A, today the server is empty again. With the change A's remembered S1 wins, and S3 is not even considered.

The mistaken switch from before works the same way. With A holding only S1 and B only S2, moving from A to B gives Guid.Empty both today and afterwards, because no candidate is in B's dictionary. Moving back to A gives Guid.Empty today and S1 afterwards. VerifyValidity still runs as the last step, so the state of the dialog follows the restored server instead of the emptied one, and confirming needs no further pick if the URL is fine.

I considered selecting the server automatically when a role has just one. It would save a click, but it puts a value on the item that the user never chose, and the dialog does not otherwise decide for them. Keeping a server only repeats a choice already made, either by the user or by the item as it was opened, so I stop there. A server carried into a new role is recorded for that role as well, which keeps the outcome independent of whether the combo raises its own event for it.

Some code may still want a deliberate pick after every role change, so the behaviour gets a switch, a dependency property beside IsValid and in the same style. Its default is true, because otherwise the one place that opens the dialog would see no improvement without being touched. With the switch off the lookup returns Guid.Empty at once and the handler leaves the same values as today. A caller can only set it once the constructor has returned, so anything that happens while the XAML loads runs under the default, and that suits the opening of an existing endpoint.

One thing to check in the running dialog is that the server combo shows the kept server. The handler writes EndpointItem.Server and relies on the binding to move the selection, and that binding is probably there already, since an existing endpoint has to show its server somehow. If the combo does select the value, OnServerSelectionChanged runs, stores the same server and records the same pair, so the second pass changes nothing. The clearing step does not disturb the memory either, as the handler returns early for a combo without items.

The recording helper skips a pair where either side is Guid.Empty. A new item with no role or server therefore leaves nothing behind, and no empty server can be remembered as if it were a choice. The memory belongs to the dialog instance and never reaches the item, so cancelling or opening another endpoint starts afresh and nothing stored is affected.

Tests should pin down the three outcomes of a role change: a server shared by both roles stays, a server the new role lacks ends as Guid.Empty, and returning to an earlier role restores its server even when the current one is also on offer. A fourth case should set the switch to false and expect Guid.Empty with the same shared server. The last one worth having opens the dialog on an item with a role and server and expects the server still to be there after loading.

@@ -15,6 +15,32 @@
     /// </summary>
     public sealed partial class EndpointDialog : CustomWindow
     {
+        #region Keep Server On Role Change
+        /// <summary>
+        /// Backing store for the <see cref="KeepServerOnRoleChange"/> property
+        /// </summary>
+        public static readonly DependencyProperty KeepServerOnRoleChangeProperty = DependencyProperty.Register(nameof(KeepServerOnRoleChange),
+                                                                                                               typeof(bool),
+                                                                                                               typeof(EndpointDialog),
+                                                                                                               new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a server choice is kept when the role changes and the
+        /// new role offers that server. When false, a server must be picked again after every role change.
+        /// </summary>
+        public bool KeepServerOnRoleChange
+        {
+            get
+            {
+                return (bool)GetValue(KeepServerOnRoleChangeProperty);
+            }
+            set
+            {
+                SetValue(KeepServerOnRoleChangeProperty, value);
+            }
+        }
+        #endregion
+
         #region Is Valid
         /// <summary>
         /// Backing store for the <see cref="IsValid"/> property
@@ -42,6 +68,11 @@
 
         #region Members
         private readonly IDatastoreProxy m_proxy;
+
+        /// <summary>
+        /// The server last selected under each role while this dialog is open, keyed by role.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> m_serverByRole = new Dictionary<Guid, Guid>();
         #endregion
 
         #region Properties
@@ -64,6 +95,9 @@
             // a value when the XAML loads; the item must not be null because the URL handler
             // writes to it directly.
             EndpointItem = endpointItem;
+            // Recorded before InitializeComponent as well: loading the XAML can already raise the
+            // role combo's SelectionChanged, which resets the server the item came with.
+            RememberServer();
             InitializeComponent();
         }
         #endregion
@@ -105,7 +139,7 @@
             }
 
             // Built locally first so the Servers list is swapped only after the role is confirmed
-            // to exist.
+            // to exist, and so the server to keep can be looked up before the old choice is wiped.
             var serverDictionary = new Dictionary<Guid, string>();
             // The cast assumes SelectedValue holds a Guid; it throws if the selection is ever
             // cleared to null.
@@ -124,13 +158,21 @@
                     serverDictionary.Add(id, server.Name);
                 }
             }
+            // Decided before the reset below, while Server still holds the current choice.
+            var serverToKeep = FindServerToKeep(role.EntityGuid, EndpointItem.Server, serverDictionary);
             EndpointItem.Role = role.EntityGuid;
             // Clearing the server list can raise the server combo's SelectionChanged; that handler
             // returns early when the combo has no items, so Server is reset here, while the list is
-            // empty, and a server must be picked again for the new role.
+            // empty, and a server the new role does not offer never stays selected.
             EndpointItem.Servers.Clear();
             EndpointItem.Server = Guid.Empty;
             EndpointItem.Servers.AddRange(serverDictionary);
+            if (serverToKeep != Guid.Empty)
+            {
+                // Set only now that the list contains the server, so the combo can resolve it.
+                EndpointItem.Server = serverToKeep;
+                RememberServer();
+            }
             VerifyValidity();
         }
 
@@ -149,11 +191,48 @@
                 return;
             }
             EndpointItem.Server = server.EntityGuid;
+            RememberServer();
             VerifyValidity();
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Records the current server as the choice for the current role. Does nothing while either
+        /// of them is still empty.
+        /// </summary>
+        private void RememberServer()
+        {
+            if (EndpointItem.Role == Guid.Empty || EndpointItem.Server == Guid.Empty)
+            {
+                return;
+            }
+            m_serverByRole[EndpointItem.Role] = EndpointItem.Server;
+        }
+
+        /// <summary>
+        /// Finds the server that stays selected when the role changes: the one last selected under the
+        /// new role, otherwise the current one, provided the new role offers it.
+        /// </summary>
+        /// <param name="role">The role being switched to.</param>
+        /// <param name="currentServer">The server selected before the switch.</param>
+        /// <param name="availableServers">The servers the new role offers.</param>
+        /// <returns>The server to keep, or <see cref="Guid.Empty"/> when one must be picked again.</returns>
+        private Guid FindServerToKeep(Guid role, Guid currentServer, Dictionary<Guid, string> availableServers)
+        {
+            if (!KeepServerOnRoleChange)
+            {
+                return Guid.Empty;
+            }
+
+            // The choice made for this very role wins over the one made under another role.
+            if (m_serverByRole.TryGetValue(role, out Guid rememberedServer) && availableServers.ContainsKey(rememberedServer))
+            {
+                return rememberedServer;
+            }
+            return availableServers.ContainsKey(currentServer) ? currentServer : Guid.Empty;
+        }
 
         /// <summary>
         /// Confirmation requires an https absolute URL plus a non-empty role and server; the
